The checkpoint list for an activity always shows every checkpoint, done or not. On an activity with many checkpoints, a user has to read row by row to find what is still open or to locate one by name, and nothing says how far along the activity is.

Let the list be narrowed to unchecked checkpoints, and by a search on title and detail that ignores case. Also offer a short progress text that counts checked against all checkpoints and says how many are hidden. With nothing narrowed, rows, order and row text stay as they are now.

LoadCheckpoints is a single expression today: it takes every checkpoint on the instance, wraps each in a CheckpointRow and assigns the result to Checkpoints. There is no condition anywhere in it, so a finished checkpoint takes as much room as an open one. The only hint of state is the "[x] " or "[ ] " at the start of each row's Text, which the user has to scan by eye. Nothing adds those marks up either.

What I want is two inputs on the view model, a SearchText string and an OutstandingOnly flag, and one output, a Summary string. The natural home for the narrowing is LoadCheckpoints itself. It already builds a fresh list so that SetProperty sees a new reference and notifies the view, and that is exactly what a changed search needs too. The two setters therefore only have to call it when SetProperty reports a real change. Because it is also the callback that runs when a dialog finishes, the narrowing is applied again after an edit without further work.

The alternative is to keep a full list of rows and filter that in the Checkpoints getter. I don't like it: the checkpoints change in place, so a cached selection goes stale when one is ticked, and a getter that returns a new list on each read is awkward for bindings. Filtering in the view would put the rule where it is hard to test. Rebuilding the rows for each change of the search is cheap, since a row is only a thin wrapper round its checkpoint.

For the search I need to decide what counts as a match. Matching on the whole Text is tempting but wrong: typing "x" would hit every checked row through its mark, and typing "manual" would hit every row whose source is Manual. So I split the title and detail part out of Text into a private Label and search that. Label is built by string concatenation, so a checkpoint with no title still yields a string and needs no special case. Text is then the same mark, Label and source in the same order, so its output does not change. The comparison is ordinal and ignores case, the search is trimmed, and a blank or null search matches everything.

Take three checkpoints: a checked manual one titled Gate with detail North, an unchecked one from the options titled Pump with no detail, and an unchecked manual one titled Valve with detail north wall. The present lines always give "[x] Gate | North (Manual)", "[ ] Pump (Option)" and "[ ] Valve | north wall (Manual)". With the new lines and no narrowing the rows are the same three, and Summary reads "1 of 3 checked". With SearchText set to "north", Gate and Valve remain and Summary reads "1 of 3 checked, 1 hidden". Switching on OutstandingOnly as well leaves only Valve, with "1 of 3 checked, 2 hidden".

The hidden count matters for two cases that could otherwise look like lost data. If the user adds a checkpoint while a search is active and its title and detail don't match, it does not appear when the dialog finishes. If the user ticks a checkpoint while only outstanding ones are shown, its row goes away on the next rebuild. Both are correct for a filter, but the screen should say that something is held back. For the same reason the progress figures count all checkpoints and not just the ones on show; otherwise the outstanding view would always claim that nothing is checked.

The constructor's parameters stay as they are, so the activity master view model, which creates this one from its work and navigation objects, is unaffected. Both inputs start out neutral, an empty string and false, so a screen that never sets them gets today's rows. The Android fragment for this view model probably needs a search field, a switch and a label bound to the new properties before users see any of this; that is separate work. The file's opening comment should also say that narrowing affects only the rows and never the instance.

Tests should pin the three-checkpoint example above, including order and exact row text with nothing narrowed. They should also check that clearing the search and the switch brings every row back, that a search of only spaces hides nothing, that "manual" does not match through the source, and that changing either input raises a change notification for Checkpoints. A last one should tick a checkpoint in place, run the done callback with OutstandingOnly on, and expect the row gone and the checked count one higher.

@@ -2,8 +2,10 @@
  * Lists the activity's checkpoints as text rows and opens a creator or editor dialog for each
  * action. Every dialog gets LoadCheckpoints as its done callback, so when a dialog finishes, the
  * rows are rebuilt from the instance's current checkpoints. Rows wrap the live checkpoint objects,
- * so editors change them in place.
+ * so editors change them in place. The search text and the outstanding-only switch narrow the rows
+ * on show; they never change the instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Commands;
@@ -19,6 +21,9 @@
     {
         private readonly AssessmentWork _work;
         private List<CheckpointRow> _checkpoints;
+        private string _searchText = string.Empty;
+        private bool _outstandingOnly;
+        private string _summary;
 
         public AssessmentActivityCheckpointCreatorViewModel(AssessmentWork work, IMvxNavigationService navigation)
         {
@@ -48,11 +53,46 @@
 
         public IMvxCommand<CheckpointRow> EditCommand { get; }
 
+        /// <summary>Keeps only rows with this text in the title or detail, ignoring case; blank keeps all.</summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    LoadCheckpoints();
+            }
+        }
+
+        /// <summary>Keeps only rows whose checkpoint is not checked yet.</summary>
+        public bool OutstandingOnly
+        {
+            get => _outstandingOnly;
+            set
+            {
+                if (SetProperty(ref _outstandingOnly, value))
+                    LoadCheckpoints();
+            }
+        }
+
+        /// <summary>Progress over all checkpoints, on show or not, such as "1 of 3 checked, 2 hidden".</summary>
+        public string Summary
+        {
+            get => _summary;
+            private set => SetProperty(ref _summary, value);
+        }
+
         /// <summary>
         /// Builds a new list each time so SetProperty sees a different reference and notifies the
         /// view; the checkpoints themselves change in place and would not notify.
         /// </summary>
-        private void LoadCheckpoints() => Checkpoints = _work.Instance.Checkpoints.Select(c => new CheckpointRow(c)).ToList();
+        private void LoadCheckpoints()
+        {
+            var all = _work.Instance.Checkpoints.Select(c => new CheckpointRow(c)).ToList();
+            Checkpoints = all.Where(r => !(OutstandingOnly && r.Checkpoint.IsChecked) && r.Matches(SearchText)).ToList();
+            var hidden = all.Count - Checkpoints.Count;
+            Summary = all.Count(r => r.Checkpoint.IsChecked) + " of " + all.Count + " checked" + (hidden > 0 ? ", " + hidden + " hidden" : "");
+        }
     }
 
     public class CheckpointRow
@@ -65,6 +105,11 @@
         /// Example: a checked manual checkpoint titled Gate with detail North reads "[x] Gate |
         /// North (Manual)"; with no detail, the " | " part is left out.
         /// </summary>
-        public string Text => (Checkpoint.IsChecked ? "[x] " : "[ ] ") + Checkpoint.Title + (string.IsNullOrEmpty(Checkpoint.Detail) ? "" : " | " + Checkpoint.Detail) + " (" + Checkpoint.Source + ")";
+        public string Text => (Checkpoint.IsChecked ? "[x] " : "[ ] ") + Label + " (" + Checkpoint.Source + ")";
+
+        private string Label => Checkpoint.Title + (string.IsNullOrEmpty(Checkpoint.Detail) ? "" : " | " + Checkpoint.Detail);
+
+        /// <summary>Looks at title and detail only, so the check mark and the source never match.</summary>
+        public bool Matches(string search) => string.IsNullOrWhiteSpace(search) || Label.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
